When an inventory filter is active, the only feedback is icon brightness. Nothing says how many items match. If nothing matches, the player gets no hint that the sort buttons now act on the whole list. With the character filter and no active character or class, icons also keep whatever dimming an earlier filter left.

Menus should be able to show a short line of text giving the match count and kind of item, or saying that nothing matches and sorting covers everything. It stays blank when unfiltered. Without a character, all icons should appear at full. Menus without the text element must keep working.

The feedback from this component is entirely a matter of opacity. In the character filter, a medkit that can be used on the character, or any other item the class can equip, gets FadeIcon(1F) and goes into filterList, and every remaining item gets FadeIcon(0.2F). In the unfiltered branch of CheckFilter every non-null icon goes back to 1F. No text is written anywhere in these places, so a player has to scan the grid and count bright icons to learn what a filter found.

The awkward case is the empty result. If every icon is dimmed, it is hard to tell a filter that found nothing from a menu that looks disabled. The comment in CheckFilter also states that an empty filterList sends the sort buttons down their whole-list branch. So pressing sort with a filter that has no matches reorders everything, and the screen gives no warning of it. That is sensible behaviour and I keep it, but it should be said out loud.

There is a second gap in FilterCharacter. All of its fading sits inside the check for a character and a class, and there is no else. When either is missing, no icon is touched, so the icons hold whatever opacity the previous filter gave them. Text announcing that there is no character would sit beside a half-dimmed grid that belongs to a different filter. The two have to agree, so I settle the icons as part of the same work.

Take the character filter with four items, of which the class can equip one, and no medkits. Today one icon goes to 1F, three go to 0.2F, filterList holds one entry, and that is all the player gets. With the new lines the icons behave identically and the label reads "1 usable item". If the class can equip none of the four, all of them go to 0.2F as they do now, and the label reads "No usable items. Sorting applies to all items."

Now take the same four items after an earlier filter left three at 0.2F, with no active character. Today choosing the character filter leaves those three at 0.2F, although nothing has been judged. With the new else branch all four go to 1F and the label reads "No active character. Sorting applies to all items." The missing class takes the same route and the same wording, because the existing condition already treats the two as one situation.

I put the label in as a public Text field next to filterToggles. The file already works with UnityEngine.UI types as inspector fields, so this is the natural shape and needs no new using directive. It has to be optional: scenes and prefabs that exist today have nothing assigned there, and they must not start throwing. A single small setter checks for that, so no other line needs to care. Each menu that wants the text still has to have an element assigned to the field in the inspector.

The right moment to write the text is the end of CheckFilter, after either branch has rebuilt filterList. Writing it when the filter button is pressed would be tempting, but filterList may still hold the previous filter's matches at that point, so the count could be wrong. At the end of CheckFilter the filter, the icons and the list all belong together. UIBackpack calls CheckFilter with either its inventory items or its activeInventory plus its icons, and since the signature stays as it is, both calls work unchanged and pick up the text.

I take the number from filterList.Count instead of counting inventoryItems again. The list is filled while walking the icons, so the number matches the bright icons the player is looking at, and there is no second copy of the equip and medkit rules to drift out of step. The item-type filters probably fill it in the same manner, which makes one description method enough for all of them.

The wording needs both a singular and a plural for each filter, because gluing an "s" onto the enum name would produce "Accessorys" and "Armors". Passing both forms explicitly is plain and easy to change. For the character filter I use "usable item", since it covers both things that the class can equip and medkits that work on the character. The enum names themselves stay out of the interface, so renaming a member never changes what a player reads.

For the unfiltered state I leave the label blank. No toggle is meant to be lit then and every icon is at full, so a line such as "All items" would only add noise. OnEnable and OnDisable both reset sortingFilter to All, so they should blank the label too. Otherwise a reopened menu could show the last count until the next CheckFilter, and any placeholder text typed into the element in the editor would appear on first opening.

The loop that restores every icon to 1F already exists in CheckFilter, and FilterCharacter now needs exactly the same thing. I move it into one private method used by both, including its null check on each icon. It touches icons without an item as well, just as the unfiltered branch does today. The summary above FilterCharacter says that no icon is faded in this case, which stops being true, so that sentence has to follow.

A test should pin the text for zero, one and several matches, including the singular, and check that it goes blank for All and after disabling. It should run the character filter without a character after another filter has dimmed some icons, and expect every icon at 1F with filterList empty. It should also run CheckFilter with no label assigned and expect the same fading and the same filterList as with one, since that is how every existing menu starts out.

@@ -59,6 +59,11 @@
     /// </summary>
     private List<InventoryItem> scratchList = new List<InventoryItem>();
     public Toggle[] filterToggles;
+    /// <summary>
+    /// Optional text telling the player what the active filter found. Menus that leave it
+    /// unassigned show only the icon dimming.
+    /// </summary>
+    public Text filterLabel;
 
     /// <summary>
     /// Enabling resets the filter to All and clears every toggle, so a reopened menu starts
@@ -66,6 +71,7 @@
     /// </summary>
     public virtual void OnEnable() {
         this.sortButton.gameObject.SetActive(true);
+        this.SetFilterLabel(string.Empty);
         this.sortingFilter = SortFilter.All;
         foreach (Toggle ui in this.filterToggles) {
             ui.isOn = false;
@@ -87,6 +93,7 @@
     /// </summary>
     public virtual void OnDisable() {
         this.sortButton.gameObject.SetActive(false);
+        this.SetFilterLabel(string.Empty);
         this.sortingFilter = SortFilter.All;
         foreach (Toggle ui in this.filterToggles) {
             ui.isOn = false;
@@ -129,12 +136,10 @@
             // Emptying filterList sends the sort buttons down their whole-list branch; every icon
             // is restored to full, undoing earlier dimming.
             this.filterList = new List<InventoryItem>();
-            foreach (UIItem ii2 in itemIcons) {
-                if (ii2 != null) {
-                    ii2.FadeIcon(1F);
-                }
-            }
-        }
+            this.ShowAllIcons();
+        }
+        // filterList is up to date only at this point, so the label is written last.
+        this.ShowFilterLabel();
     }
 
     public virtual void BTN_Sort_Value() {
@@ -633,7 +638,7 @@
     /// <summary>
     /// The active character is fetched again rather than relying on the value cached in OnEnable,
     /// so a character switch while the menu is open is reflected. If there is no character or
-    /// class, filterList stays empty, no icon is faded and the sort buttons fall back to the whole
+    /// class, filterList stays empty, every icon goes to full and the sort buttons use the whole
     /// list.
     /// </summary>
     private void FilterCharacter() {
@@ -665,6 +670,68 @@
                     }
                 }
             }
+        } else {
+            this.ShowAllIcons();
+        }
+    }
+
+    /// <summary>
+    /// Restores every icon to full, undoing dimming left by an earlier filter.
+    /// </summary>
+    private void ShowAllIcons() {
+        foreach (UIItem ii2 in itemIcons) {
+            if (ii2 != null) {
+                ii2.FadeIcon(1F);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the result of the active filter in filterLabel; the label is blank for All.
+    /// </summary>
+    private void ShowFilterLabel() {
+        switch (this.sortingFilter) {
+            case SortFilter.Loot:
+                this.SetFilterLabel(this.DescribeMatches("loot item", "loot items"));
+                break;
+            case SortFilter.Consumable:
+                this.SetFilterLabel(this.DescribeMatches("consumable", "consumables"));
+                break;
+            case SortFilter.Weapon:
+                this.SetFilterLabel(this.DescribeMatches("weapon", "weapons"));
+                break;
+            case SortFilter.Armor:
+                this.SetFilterLabel(this.DescribeMatches("armor piece", "armor pieces"));
+                break;
+            case SortFilter.Shield:
+                this.SetFilterLabel(this.DescribeMatches("shield", "shields"));
+                break;
+            case SortFilter.Accessory:
+                this.SetFilterLabel(this.DescribeMatches("accessory", "accessories"));
+                break;
+            case SortFilter.Character:
+                if (this.activeCharacter == null || this.activeCharacter.Class == null) {
+                    this.SetFilterLabel("No active character. Sorting applies to all items.");
+                } else {
+                    this.SetFilterLabel(this.DescribeMatches("usable item", "usable items"));
+                }
+                break;
+            default:
+                this.SetFilterLabel(string.Empty);
+                break;
+        }
+    }
+
+    private string DescribeMatches(string one, string many) {
+        if (this.filterList.Count == 0) {
+            return ("No " + many + ". Sorting applies to all items.");
+        }
+        return (this.filterList.Count + " " + (this.filterList.Count == 1 ? one : many));
+    }
+
+    private void SetFilterLabel(string text) {
+        if (this.filterLabel != null) {
+            this.filterLabel.text = text;
         }
     }
 }
